A scan or clean can be started again while the previous run of the same kind is still working, and the window does not notice. The malware clean replaces its worker before it checks whether it is busy, so that check never fires. The RCP rescan and the temporary-file scan start a fresh worker on every request. A second request clears a pending stop, resets the shared counters under the running scan and runs two scans over the same results. A request that arrives while the same kind of work is still running should be ignored.

The handlers in this partial class start long work on BackgroundWorker instances, and none of them can see whether the previous run of the same kind has finished. StartMalwareClean looks as if it tries. It zeroes LQgO, assigns jQ4I = new BackgroundWorker() and then asks !jQ4I.IsBusy. A freshly built worker is never busy, so the condition is always true, and the existing comment even says that the check looks at the new instance. The guard has no effect. A call that arrives while a clean is running also zeroes LQgO under the running worker and starts a second clean with yQ6U attached again.

RCPRescan_Click and StartTempScan have no guard at all. Each creates a local BackgroundWorker, attaches its handlers and starts it, and the reference is lost as soon as the method returns. Nothing can later ask whether that scan is still running.

Overlapping runs are harmful here because of the shared state. Both the rescan and the temp scan set hQMj.gQMs.qQ09 = false before the new worker starts. Suppose the user presses stop in the RCP area, so RCPStopScan_Click raises qQ09, and then presses rescan before the old scan has reached its next check of the flag. The old scan sees false and keeps going, and a second StartRCPScan runs next to it on the same xQ42 panel and the same RCPResultListView. The temp scan has the same problem and more. StartTempScan, TempScanWorker_DoWork and ScanTemporaryFiles reset IQg0, zQgT, gQ0V and hQ0Q, clear the static bZC.pZj.ihi collection, and overwrite qQ3K, DQ3a and lQ4D. All of that happens while the earlier scan is still adding to them.

The fix I want is for a request to do nothing while the same kind of worker is still busy. For the malware clean the worker is already held in the field jQ4I, so the fix reorders what is there. The busy check moves in front of the replacement: the method goes on only if jQ4I is null or not busy. Inside that branch it zeroes LQgO and then creates the fresh worker. The body that follows stays as it is, including the confirmation dialog, the panel button changes, the handler wiring and the gQgu > 0 test. For the other two I add one field each in this partial class, kept only so that the next request can ask IsBusy. The RCP rescan assigns its worker to one field and the temp scan to the other, and each entry point returns early when its field holds a busy worker.

I considered disabling buttons instead. StartMalwareClean already disables MalCleanBtn, and RCPRescan_Click already collapses RCPRescanBtn. But StartMalwareClean and StartTempScan are called from other code paths, not only from their buttons. StartMalwareClean is public and YQAR probably leads back into it. So button state cannot be the gate. I also considered cancelling the old run and starting the new one. The workers do not support cancellation, and qQ09 is the only stop mechanism. Raising it would also end the scan that is just starting, because every start clears it. Ignoring the second request is the only behaviour that keeps both the running scan and a pending stop intact.

Where the checks go matters. In RCPRescan_Click the check comes first, before RQgP is incremented, before kQ1P(false, false), before the panel and list are reset, and before qQ09 is cleared. A refused click must not touch any of that. In StartTempScan the check comes right after the existing TQQs limit test. That is before dQ3X, oQ3m and aQ8w.Start() are touched, and before qQ09 is cleared or TQLj is dispatched. A refused request therefore neither restarts the running stopwatch nor cancels a stop.

For the rescan, the guard relies on IsBusy clearing even though no RunWorkerCompleted handler is attached. BackgroundWorker marks itself not running before it raises the completion event, whether or not a handler is attached. RCPScanWorker_DoWork catches every exception, so the worker always finishes normally. For the temp scan, IsBusy is already false when TempScanWorker_RunWorkerCompleted runs, so anything dispatched from there, such as CQLq, can start a new scan.

Two edge cases follow for the malware clean. Before this change, a call with gQgu at 0 or less always reached the else branch and incremented the counter through vQ4R.lQQP(vQ4R.uQQX() + 1). Now, if such a call arrives while a clean is still running, it is ignored entirely, and the counter stays at 3 instead of becoming 4. I think that is correct, because no clean was refused for lack of results. The other case is answering No in the confirmation dialog. jQ4I is then left holding an unstarted worker, which reports not busy, so the next click proceeds as before.

Two examples show the effect. First, the user presses RCP stop and then rescan while the first scan is still inside StartRCPScan. Today qQ09 goes from true to false, RQgP goes up by one, the list is emptied and a second scan starts. After the change the rescan click returns at once: qQ09 stays true, RQgP is unchanged, and the running scan stops at its next check. Second, StartTempScan(false) is called while a temp scan is still in ScanTemporaryFiles. Today IQg0 and zQgT are set to 0 and ihi is cleared under it. After the change nothing is reset and the single scan finishes with consistent counts.

The file-level comment says each scan start or rescan clears the stop flag, and that is no longer true for a refused request. The doc comments on RCPRescan_Click and StartTempScan and the comments in StartMalwareClean about LQgO and jQ4I need the same correction. A test should call StartMalwareClean and the temp scan while a worker is busy and check that LQgO, qQ09 and the gQMs counters are unchanged and that no second DoWork runs. It should also check that a request made after RunWorkerCompleted proceeds normally.

@@ -3,8 +3,11 @@
  * rescanning in the malware and RCP scan areas, for four panel workers, and for the system-cleaner
  * and temporary-file scans. Long work runs on BackgroundWorker instances, and their completion
  * handlers pass follow-up UI work to IQ6v as an Action. The shared flag hQMj.gQMs.qQ09 works as a
- * stop request: the stop handler sets it, each scan start or rescan clears it, and the
- * temporary-file loop checks it between cleaner types. Most handlers wrap their body in try/catch
+ * stop request: the stop handler sets it, each scan start or rescan that goes on to start a worker
+ * clears it, and the temporary-file loop checks it between cleaner types. A malware clean, RCP
+ * rescan or temporary-file scan requested while the previous worker of that kind is still busy is
+ * ignored, so a pending stop is not cancelled and two runs never share the counters.
+ * Most handlers wrap their body in try/catch
  * and pass a per-method string and the exception message to NQ4T.HcS.
  */
 using System;
@@ -17,6 +20,11 @@
 {
     public partial class MainWindow : Window
     {
+        // The RCP rescan and temporary-file scan workers are kept so that a further request can
+        // see whether the previous run is still busy.
+        private BackgroundWorker rcpRescanWorker;
+        private BackgroundWorker tempScanWorker;
+
         /// <summary>
         /// Delegates the button's whole action to WQ1M; a failure there is caught and reported
         /// here, not left to the dispatcher.
@@ -249,13 +257,15 @@
         {
             try
             {
-                // LQgO is zeroed on every call, even when gQgu is 0 or less and no clean starts.
-                hQMj.gQMs.LQgO = 0L;
-                // jQ4I is replaced with a fresh worker, so the IsBusy check below looks at this
-                // new instance.
-                jQ4I = new BackgroundWorker();
-                if (!jQ4I.IsBusy)
-                {
+                // A call that arrives while the previous clean is still running is ignored, so
+                // the running worker keeps its LQgO count and no second clean joins it.
+                if (jQ4I == null || !jQ4I.IsBusy)
+                {
+                    // LQgO is zeroed on every call that passes the busy check, even when gQgu
+                    // is 0 or less and no clean starts.
+                    hQMj.gQMs.LQgO = 0L;
+                    // jQ4I is replaced with a fresh worker only after the old one has finished.
+                    jQ4I = new BackgroundWorker();
                     // The clean runs only when gQgu is above zero. Otherwise the counter read by
                     // uQQX is increased by one through lQQP, so 3 becomes 4.
                     if (hQMj.gQMs.gQgu > 0L)
@@ -408,12 +418,19 @@
 
         /// <summary>
         /// Prepares the RCP panel for a rescan and runs the scan on a new background worker. No
-        /// completion handler is attached.
+        /// completion handler is attached. While the previous rescan worker is still busy the
+        /// click is ignored.
         /// </summary>
         private void RCPRescan_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Going on here would clear qQ09, cancelling a pending stop, and run a second
+                // scan over the same panel and result list.
+                if (rcpRescanWorker != null && rcpRescanWorker.IsBusy)
+                {
+                    return;
+                }
                 if (xQ42 == null)
                 {
                     xQ42 = new EQoG.AQoA();
@@ -433,10 +450,10 @@
                 hQMj.gQMs.qQ09 = false;
                 ((ItemsControl)xQ42.RCPResultListView).ItemsSource = null;
                 TbInvalidRegistry.Content = xQ42;
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork -= RCPScanWorker_DoWork;
-                worker.DoWork += RCPScanWorker_DoWork;
-                worker.RunWorkerAsync();
+                rcpRescanWorker = new BackgroundWorker();
+                rcpRescanWorker.DoWork -= RCPScanWorker_DoWork;
+                rcpRescanWorker.DoWork += RCPScanWorker_DoWork;
+                rcpRescanWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
@@ -649,13 +666,20 @@
 
         /// <summary>
         /// Starts the temporary-file scan unless the count from TQQs has reached the limit XQg3;
-        /// for example, a count of 5 with a limit of 5 returns at once.
+        /// for example, a count of 5 with a limit of 5 returns at once. It also returns at once
+        /// while the previous temporary-file scan worker is still busy.
         /// </summary>
         private void StartTempScan(bool silent = false)
         {
             try
             {
                 if (vQ4R.TQQs() >= hQMj.gQMs.XQg3)
+                {
+                    return;
+                }
+                // Going on here would restart the stopwatch, clear qQ09 and reset the counters
+                // and ihi under the scan that is still running.
+                if (tempScanWorker != null && tempScanWorker.IsBusy)
                 {
                     return;
                 }
@@ -689,13 +713,13 @@
                 // eQFV supplies the semicolon-separated type list that TempScanWorker_DoWork
                 // passes to ScanTemporaryFiles.
                 qQ3K = eQFV();
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.WorkerReportsProgress = true;
-                worker.DoWork -= TempScanWorker_DoWork;
-                worker.RunWorkerCompleted -= TempScanWorker_RunWorkerCompleted;
-                worker.DoWork += TempScanWorker_DoWork;
-                worker.RunWorkerCompleted += TempScanWorker_RunWorkerCompleted;
-                worker.RunWorkerAsync(1000);
+                tempScanWorker = new BackgroundWorker();
+                tempScanWorker.WorkerReportsProgress = true;
+                tempScanWorker.DoWork -= TempScanWorker_DoWork;
+                tempScanWorker.RunWorkerCompleted -= TempScanWorker_RunWorkerCompleted;
+                tempScanWorker.DoWork += TempScanWorker_DoWork;
+                tempScanWorker.RunWorkerCompleted += TempScanWorker_RunWorkerCompleted;
+                tempScanWorker.RunWorkerAsync(1000);
             }
             catch (Exception)
             {
